Once a material icon starts being absorbed into the base, nothing can cut it short. Whoever started it has to sit through the icon swap, the sound and the whole tween before the callback comes, which makes enhancing with several materials slow and leaves no way to let a player skip ahead.

Callers should be able to end a running absorption on the spot: flash gone, images hidden, pending sound dropped, callback run exactly once and never again when the tween ends. With nothing running, the request does nothing. Starting an absorption while another is running should settle the earlier one the same way first.

MaterialIn starts a coroutine and forgets it. RenderAnimation then owns everything that matters to the run: the flash lives in a local called effect, the callback is a parameter, and both are only reachable from the closure handed to tweenPlayer.Play. That closure is the one place where the flash is destroyed, the images are hidden and the callback fires. Nobody outside can ask for that ending early, because neither the coroutine nor the flash is kept anywhere. The enhancement direction code holds a list of these controllers and passes a callback to MaterialIn, so it probably chains its next step on that callback and inherits the whole wait.

Stopping the coroutine from outside is not enough. If it stops before the tween starts, the closure never runs, so the flash stays in the scene and the callback is lost. If it stops after the tween has started, nothing changes, because the coroutine has already done its work and the tween carries on to the closure. So an early finish has to perform the ending itself, and the tween's own completion has to recognise that the ending has already happened.

I want one ending shared by both routes. CompleteRun destroys the flash, calls SetHidden and invokes the callback if there is one, in the order the closure uses today. The tween's completion calls it, and so does a new public FinishMaterialIn, which stops the coroutine first. A completed mark on the run makes whichever route comes second return without doing anything. It is set before the callback is invoked, so a callback that calls FinishMaterialIn again cannot fire itself twice.

The state could be a few loose fields on the controller, but a late tween completion would then read whatever the fields hold by that time. If a run is finished early and the same controller is started again, the old completion could destroy the new flash and run the new callback. A small private MaterialRun object for each call avoids this: the closure captures its own run and checks that run's mark. I would also rather not try to stop the tween. Play with a name and a completion is the only use of the player here, and whether it offers a stop still has to be checked. The tween playing on over hidden images should do no harm.

Take a call at time zero with a caller that wants to skip at 0.15 seconds. Under the present lines there is nothing to call: the icons swap at 0.2, BattlePlayerNormalAttack plays at about 0.3, and the callback waits for the tween. Under the new lines, FinishMaterialIn at 0.15 stops the coroutine, destroys the flash, hides the images and runs the callback before it returns. The swap and the sound never happen. If the skip comes at 0.4 instead, the sound has already played, the callback runs at 0.4, and the tween's later completion finds completed set and returns.

Overlapping calls need a decision, because only one run can be the current one. Today a second MaterialIn at 0.1 seconds spawns a second flash beside the first, and the two runs then work the same two images. I make MaterialIn finish the current run first, so the first callback fires at 0.1 and its flash goes before the second one spawns. No callback is dropped. If the first callback itself starts yet another run, that run is displaced as the current one but still completes through its own tween, which is why CompleteRun clears currentRun only when it matches.

Finishing hides the images, so the order of calls matters to a caller that reuses a controller. It should finish the running absorption before calling Initialize for the next monster, otherwise the icon just shown is hidden again. Today the end of the earlier tween has the same effect, only later, so I leave Initialize alone.

For callers that never finish early and never overlap, the sequence is unchanged: the flash appears at once, the waits, swap, sound and tween follow, then the cleanup and the callback. The MaterialIn signature keeps its optional callback. The summary on RenderAnimation says that cleanup happens only when the tween completes, which stops being true, so it has to be reworded, and the header should mention the early ending.

A test should pin down a finish before the swap, a finish during the tween followed by the tween's own completion, and a finish with nothing running. In the first two the callback count must be exactly one and the flash must be gone. A further case should start a second run over a first and check that the first callback comes before the second flash appears.

@@ -1,7 +1,8 @@
 /*
  * Animates one material icon being absorbed into the base. Awake hides both images, Initialize
  * shows the monster's icon, and MaterialIn swaps that icon for the second image, plays a sound and
- * the "MaterialIn" tween, then hides everything and runs the optional callback.
+ * the "MaterialIn" tween, then hides everything and runs the optional callback. FinishMaterialIn
+ * jumps straight to that ending.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,16 @@
         public Image startIconImage;
 
         private BasicTweenPlayer tweenPlayer;
+        private MaterialRun currentRun;
+
+        // One MaterialIn call. It completes once, by its tween or by FinishMaterialIn.
+        private class MaterialRun
+        {
+            public Action callback;
+            public IEnumerator routine;
+            public GameObject effect;
+            public bool completed;
+        }
 
         private void Awake()
         {
@@ -45,17 +56,36 @@
 
         public void MaterialIn(Action callback = null)
         {
-            StartCoroutine(RenderAnimation(callback));
+            FinishMaterialIn();
+
+            MaterialRun run = new MaterialRun();
+            run.callback = callback;
+            run.routine = RenderAnimation(run);
+            this.currentRun = run;
+            StartCoroutine(run.routine);
+        }
+
+        /// <summary>
+        /// Ends a running MaterialIn at once: whatever wait, icon swap or sound is still to come is
+        /// dropped, and the callback runs before this returns. Does nothing when none is running.
+        /// </summary>
+        public void FinishMaterialIn()
+        {
+            if (this.currentRun != null)
+            {
+                StopCoroutine(this.currentRun.routine);
+                CompleteRun(this.currentRun);
+            }
         }
 
         /// <summary>
         /// The flash is spawned with no parent at the icon's position. The icons swap after 0.2s
-        /// and the sound follows 0.1s later. The flash is destroyed and the images hidden only when
-        /// the tween completes, and only after that is a non-null callback run.
+        /// and the sound follows 0.1s later. The run completes when the tween does, unless
+        /// FinishMaterialIn has completed it before that.
         /// </summary>
-        private IEnumerator RenderAnimation(Action callback)
+        private IEnumerator RenderAnimation(MaterialRun run)
         {
-            GameObject effect = Instantiate(flashPrefab, transform.position, transform.rotation) as GameObject;
+            run.effect = Instantiate(flashPrefab, transform.position, transform.rotation) as GameObject;
 
             yield return new WaitForSeconds(0.2f);
 
@@ -66,15 +96,29 @@
 
             AudioManager.PlayForSE(SEKey.BattlePlayerNormalAttack);
 
-            tweenPlayer.Play("MaterialIn", () =>
+            tweenPlayer.Play("MaterialIn", () => CompleteRun(run));
+        }
+
+        private void CompleteRun(MaterialRun run)
+        {
+            // The tween still reports its end after an early finish.
+            if (run.completed)
             {
-                Destroy(effect);
-                SetHidden();
-                if (callback != null)
-                {
-                    callback.Invoke();
-                }
-            });
+                return;
+            }
+            run.completed = true;
+
+            if (this.currentRun == run)
+            {
+                this.currentRun = null;
+            }
+
+            Destroy(run.effect);
+            SetHidden();
+            if (run.callback != null)
+            {
+                run.callback.Invoke();
+            }
         }
     }
 }
